The SID lookup for a cached user name always falls back to the IdentityStore cache when an entry's IdentityName does not match. It then accepts a match on UserName or SAMName. Some callers want only an exact IdentityName match from the logon cache and do not want an account matched through another form of its name. There is no way to ask for that today. Please make the fallback optional while keeping the current behaviour as the default. Also document the method's inputs and result, so callers know what each mode accepts.

Today `Sid` walks every LogonCache subkey, opens its Name2Sid child, and reads IdentityName and Sid from each entry. If IdentityName equals the requested name under a culture-aware, case-insensitive comparison, the entry's Sid is returned at once. If not, and the entry carries a non-empty Sid, the method opens the IdentityCache key under IdentityStore\Cache for that SID. It then returns the same SID when any subkey's UserName or SAMName matches. The fallback runs for every non-matching entry that carries a non-empty Sid. No caller can switch it off.

That fallback is a deliberate widening of what counts as a match. A short SAM-style name or a differently formatted user name resolves to the SID of an entry whose IdentityName says something else. This is useful when the caller only has a loose form of the name. It is the wrong thing when the caller holds the exact IdentityName and wants that identity and nothing else. In that case a second account whose SAMName happens to equal the input can answer first, because entries are scanned in registry order and the first match wins. The method also reads a second registry tree per entry, which such a caller gains nothing from.

I want a boolean option on `Sid`, named `includeIdentityStoreCache` and defaulting to true. When it is true the method behaves exactly as now. When it is false only the IdentityName comparison decides. Making it an optional trailing parameter means every existing call `Sid(name)` compiles unchanged and gets today's result. I prefer this over a second public method that repeats the whole walk. The two would differ in one condition, and duplicating the nested registry loops invites drift. I also considered moving the fallback into a separate pass after all Name2Sid entries. That would change the order in which matches are found for current callers, so the option stays inside the existing loop.

The change itself is small. The fallback guard `if (!string.IsNullOrEmpty(sidOfCachedUsername))` becomes `if (includeIdentityStoreCache && !string.IsNullOrEmpty(sidOfCachedUsername))`. When the flag is false, a non-matching entry falls straight through to the next Name2Sid child. The direct IdentityName test sits above that guard and is not touched, so turning the option off can never hide a direct match. The comments around both tests need updating to say this. The header comment at the top of the file describes the fallback as unconditional, and that now has to mention that callers can turn it off.

The method has no documentation of its own, only the class summary. Since it is gaining a parameter whose meaning is not obvious from its name, I am adding XML docs. They cover the username, the new flag in both of its states, and the result. The docs should not promise an empty string on every path. On a direct match the method returns whatever `as string` produced from the Sid value. So the returns text says the SID of the first match, or an empty string when nothing matches.

Take one example. A Name2Sid entry has Sid "S-1-5-21-1-2-3-1001" and an IdentityName in a longer, domain-qualified form. Its IdentityCache subkey has SAMName "jdoe", and the caller asks for "jdoe". With the present lines the IdentityName test fails, the fallback finds SAMName "jdoe", and the result is "S-1-5-21-1-2-3-1001". With the new lines and the default, the result is the same. With `includeIdentityStoreCache` false, the entry is skipped and, if no other IdentityName matches, the result is an empty string. If the caller instead passes the exact IdentityName, the result is "S-1-5-21-1-2-3-1001" in both modes.

Edge cases stay as they were. Blank input returns an empty string before the flag matters. A missing LogonCache key, a missing Name2Sid child or an exception behave identically in both modes. With the flag false the IdentityStore\Cache tree is never opened, so a failure there can no longer reach the catch block. The `continue` inside the fallback keeps its existing meaning when the flag is true.

The class is excluded from coverage and reads the real registry, so a unit test is hard. A test against a prepared registry should still pin down three things. The default and explicit true give identical results. False returns an empty string for a name that matches only through UserName or SAMName. Both modes return the same SID for an exact IdentityName match.

@@ -2,7 +2,8 @@
  * Looks up the SID of a cached user name in two registry stores under the 64-bit HKLM view. Each
  * Name2Sid entry under every LogonCache subkey is checked first by its IdentityName. Failing that,
  * the entry's SID opens the matching IdentityStore cache, whose subkeys are checked by UserName
- * and SAMName. The first match returns that SID. Blank input, missing keys, no match or an
+ * and SAMName, unless the caller turns this fallback off so that only IdentityName counts. The
+ * first match returns that SID. Blank input, missing keys, no match or an
  * exception give an empty string, and an exception is also logged.
  */
 using System;
@@ -18,7 +19,17 @@
     [ExcludeFromCodeCoverage]
     public static class NameToSid
     {
-        public static string Sid(string username)
+        /// <summary>
+        /// Looks up the SID cached for <paramref name="username"/>.
+        /// </summary>
+        /// <param name="username">The cached user name to look up; compared ignoring case.</param>
+        /// <param name="includeIdentityStoreCache">
+        /// When true (the default), a Name2Sid entry whose IdentityName does not match is also
+        /// checked through the UserName and SAMName values under IdentityStore\Cache. When false,
+        /// only the IdentityName of each Name2Sid entry is compared.
+        /// </param>
+        /// <returns>The SID of the first match, or an empty string when nothing matches.</returns>
+        public static string Sid(string username, bool includeIdentityStoreCache = true)
         {
             if (string.IsNullOrWhiteSpace(username))
             {
@@ -83,7 +94,8 @@
                                     // The comparison uses the current culture and ignores case, so
                                     // "Name" and "NAME" match. On a match the Sid value is
                                     // returned at once, before the IdentityStore fallback is
-                                    // tried.
+                                    // tried, so turning the fallback off never hides a direct
+                                    // IdentityName match.
                                     if (string.Compare(identityName as string, username, StringComparison.CurrentCultureIgnoreCase) == 0)
                                     {
                                         return sidOfCachedUsername;
@@ -91,8 +103,10 @@
 
                                     // Fallback: the cached SID names a key under
                                     // IdentityStore\Cache, whose IdentityCache subkeys may record
-                                    // the same account under another form of its name.
-                                    if (!string.IsNullOrEmpty(sidOfCachedUsername))
+                                    // the same account under another form of its name. It runs
+                                    // only when includeIdentityStoreCache is true; otherwise a
+                                    // non-matching entry is skipped and the next one is checked.
+                                    if (includeIdentityStoreCache && !string.IsNullOrEmpty(sidOfCachedUsername))
                                     {
                                         using RegistryKey identityStoreCacheKey = hklm.OpenSubKey($"SOFTWARE\\Microsoft\\IdentityStore\\Cache\\{sidOfCachedUsername}\\IdentityCache", false);
                                         if (identityStoreCacheKey != null)
